When a shear lug's own footprint is larger than the projected rectangle, the projected failure area comes out negative, which is physically meaningless and could carry into a resistance calculation. The area should be zero in that case, with or without a factor; ordinary geometry must keep its current results.

Both Calc overloads subtract the lug footprint, d_lug times b_lug, from the rectangle B_vLug times D_v and return whatever comes out. The comment in the factored overload admits that the result goes negative when the footprint exceeds the rectangle and that nothing stops it. A negative area has no meaning here: it says no concrete is left to resist the shear, which is an area of zero. Passed on, it probably turns into a negative resistance, and a comparison against that can mislead.

I set the floor at zero instead of throwing. The base plate design code and the AISC specification both call the four-argument overload with projected width, projected depth, lug depth and lug width, and an exception would probably abort a whole design run over one unsuitable lug. Zero is a result the rest of the calculation can treat as no capacity, though any later division by this area still has to be checked. In the factored overload I apply the floor to the difference before multiplying, so the limit concerns the geometry and not the sign of the factor.

With B_vLug 100, D_v 200, d_lug 150 and b_lug 200, the present lines give 20000 - 30000 = -10000, and a factor of 0.5 gives -5000. With the floor, both calls give 0. For 300, 200, 150 and 100 the unfactored result is 45000 before and after. When footprint and rectangle are equal, the difference is already zero and stays so.

The logger receives the result after the floor is applied, so in the oversized case the log shows the real dimensions followed by zero. I keep the templates as they are, because changing them would alter the text for ordinary lugs too, but the comment claiming the log matches the arithmetic needs that qualification. Tests should pin the oversized, equal and ordinary cases for both overloads, including a factor other than 1.

@@ -17,7 +17,9 @@
         private static void WriteToLog(double TimesFactor, double B_vLug, double D_v, double d_lug, double b_lug, double Result)
         {
             // With a factor in play the logged formula wraps the bracketed difference in it, so
-            // the log matches the arithmetic in the factored Calc overload.
+            // the log matches the arithmetic in the factored Calc overload. When Calc raises a
+            // negative difference to zero, the dimensions are still logged as passed in and only
+            // the result shows the zero.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {7} appears twice because the factor is shown in both the symbolic and the
@@ -65,13 +67,18 @@
         /// <param name="D_v">The effective width of the concrete in the direction perpendicular to the shear force.</param>
         /// <param name="d_lug">Depth of the failure area in the direction of the shear force.</param>
         /// <param name="b_lug">Breadth of the failure area perpendicular to the direction of the shear force.</param>
-        /// <returns><c>double</c>: The projected failure area of a lug-plate caused by shear (A_vLug).</returns>
+        /// <returns><c>double</c>: The projected failure area of a lug-plate caused by shear (A_vLug). Zero if the lug footprint exceeds the full rectangle.</returns>
         public static double Calc(double TimesFactor, double B_vLug, double D_v, double d_lug, double b_lug)
         {
             // The lug's own footprint is subtracted from the full rectangle. For example, B_vLug
-            // 300, D_v 200, d_lug 150 and b_lug 100 give 60000 - 15000 = 45000. The result is
-            // negative when the lug footprint exceeds the rectangle, and no clamp is applied.
-            var Result = TimesFactor * (B_vLug * D_v - d_lug * b_lug);
+            // 300, D_v 200, d_lug 150 and b_lug 100 give 60000 - 15000 = 45000.
+            var NetArea = B_vLug * D_v - d_lug * b_lug;
+
+            // A footprint larger than the rectangle leaves no concrete to fail, so the area is
+            // zero and not negative.
+            if (NetArea < 0) { NetArea = 0; }
+
+            var Result = TimesFactor * NetArea;
 
             // Logging runs after the value is computed, so it never changes the returned result.
             if (IsLogginActive()) { WriteToLog(TimesFactor, B_vLug, D_v, d_lug, b_lug, Result); }
@@ -87,12 +94,15 @@
         /// <param name="D_v">The effective width of the concrete in the direction perpendicular to the shear force.</param>
         /// <param name="d_lug">Depth of the failure area in the direction of the shear force.</param>
         /// <param name="b_lug">Breadth of the failure area perpendicular to the direction of the shear force.</param>
-        /// <returns><c>double</c>: The projected failure area of a lug-plate caused by shear (A_vLug).</returns>
+        /// <returns><c>double</c>: The projected failure area of a lug-plate caused by shear (A_vLug). Zero if the lug footprint exceeds the full rectangle.</returns>
         public static double Calc(double B_vLug, double D_v, double d_lug, double b_lug)
         {
             // Same formula with an implied factor of 1. Passing 1 to the logger makes it pick the
             // unfactored template.
             var Result = B_vLug * D_v - d_lug * b_lug;
+
+            // Same lower limit of zero as in the factored overload.
+            if (Result < 0) { Result = 0; }
 
             if (IsLogginActive()) { WriteToLog(1, B_vLug, D_v, d_lug, b_lug, Result); }
 
